The Smart Trim options dialog gives no sign that the command line in it has been changed, and leaving the dialog with Cancel drops the change without a word. A long command line typed or adjusted by hand can be lost through one stray click. While the text differs from what the dialog showed on opening, the title bar should carry an asterisk, and it should go away once the text is back to where it started. Cancelling with such a change should ask first, with staying in the dialog as the default answer. Confirming, cancelling untouched text and system shutdown should go through without a question.

The dialog keeps a command line in a memo, and the constructor finishes by binding the preset list. Nothing after that point remembers what the memo looked like when the user first saw it. Without that starting text the dialog cannot tell an untouched command line from one that someone has spent five minutes on, so it can neither show the difference nor protect it. That missing piece of state is the whole cause, and everything else follows from having it.

The first decision is where the starting text comes from. Comparing against Options.CommandLine looks natural, but it is the wrong reference. It may be null, in which case the memo keeps whatever text it already holds, and the dialog would count as changed from the first moment. The memo may also hand back line breaks in a slightly different form from what it was given. I therefore read memoEdit.Text back into OpenedCommandLine and later compare the same property with itself, so both sides go through the same conversion.

The second decision is when to read it. The Bind call on comboBoxPresets is the last step of the constructor, and selecting an entry while binding could probably push a preset into the memo. That would be the program's doing and not the user's, so the starting text is taken after Bind, and the EditValueChanged handler is attached after that. Opening the dialog can then never mark it as changed by itself.

For the asterisk I derive the state from the title instead of keeping another flag. The handler checks whether Text already ends with the mark, and returns early when that agrees with the comparison. Otherwise it appends or strips the mark. Storing the full caption at construction would be simpler, but an opener that sets its own title afterwards would see it replaced by the stored one on the first edit. Appending and stripping works on whatever title is there at the time.

Take a dialog titled "Smart Trim" that opens with "-a 1" in the memo. Today, typing a 2 at the end gives "-a 12" and the title stays "Smart Trim". With the new handler the title becomes "Smart Trim *". Typing a further 3 leaves it as it is, because mark and comparison already agree. Deleting both digits returns the text to "-a 1", the comparison turns false and the title is "Smart Trim" again. The comparison is plain and case-sensitive, so an extra trailing space counts as a change, which is right for a command line.

For the question I override OnFormClosing and do not hook the cancel button's click. The close box and the Escape key probably end in the same DialogResult.Cancel without going through that click, and they are just as easy to hit by accident. In the example above, cancelling with "-a 12" in the memo now asks whether to discard the changes. Yes lets the dialog close with Cancel as before. No sets e.Cancel, which keeps the modal dialog open with the text intact. Cancelling with "-a 1" raises no question.

The condition has to stay narrow. A result of OK is the user's confirmation and must not be questioned, so only DialogResult.Cancel qualifies. This rests on the OK button closing the dialog with its own result, which is almost certainly so but worth checking once by hand. The close reason matters as well: a modal dialog closed by a button reports CloseReason.None, while the close box reports UserClosing. I accept those two and let shutdown, task manager and application exit pass, since a question there would hold up something larger than this dialog.

If e.Cancel is already set when the override is entered, for instance by failed validation, the question is skipped, because the dialog is staying open anyway. The base call comes last and is always made, so any handling in DialogBase and any FormClosing subscriber sees the final decision. The question uses XtraMessageBox, from the same editors library as the buttons, with the second button as default, so pressing Enter by reflex keeps the text. The closing check compares the memo directly and does not look at the title, so it stays correct even if the change event arrives late.

The guard covers the command line only. Adding or removing presets in the list probably acts on the bound collection directly, and Cancel may not undo that at all, so a promise about it here would be misleading. The wording therefore speaks of changes to the command line and nothing broader. The header comment and the class summary also need to mention the new behaviour, because it is something a reader of the dialog should expect.

A test should pin down that a freshly opened dialog has no mark, including when CommandLine is null. It should check that an edit adds exactly one asterisk however many further edits follow, and that restoring the text removes it. The closing side needs OK with a change, Cancel without one, and Cancel with one answered both ways. The last pair needs a person or a UI driver to answer the message box.

@@ -2,10 +2,12 @@
  * A dialog for editing Smart Trim options. A memo holds the command line, and a preset list is
  * bound to the options' command-line presets. The constructor loads the button and menu images
  * from the shared ImageIndex collection and moves the options into the controls. Dispose releases
- * the options and detaches that collection before it disposes the components.
+ * the options and detaches that collection before it disposes the components. The title bar marks
+ * a changed command line, and cancelling the dialog asks before such a change is discarded.
  */
 using System.Drawing;
 using DevExpress.XtraBars;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using App.Images;
 using Base;
@@ -15,13 +17,18 @@
 #region SmartTrimEditor Class
 
 /// <summary>
-/// A dialog to select automatic Smart Trim Options.
+/// A dialog to select automatic Smart Trim Options. A changed command line is marked in the
+/// title bar and is not discarded without asking.
 /// </summary>
 partial class SmartTrimEditor : DialogBase
 {
     #region Fields
 
+    // Follows the title while the command line differs from the one shown on opening.
+    private const string ChangedMark = " *";
+
     private SmartTrimOptions Options;
+    private string OpenedCommandLine;
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SimpleButton okButton;
     private DevExpress.XtraEditors.SimpleButton cancelButton;
@@ -64,6 +71,52 @@
         // The list shows Options.Presets, using the comparer from
         // CommandLinePreset.CreateComparer().
         comboBoxPresets.Bind<CommandLinePreset>(Options.Presets, CommandLinePreset.CreateComparer(), true);
+
+        // Read back from the memo and not from the options, because CommandLine may be null and
+        // binding the presets may touch the text. Only later changes are the user's.
+        OpenedCommandLine = memoEdit.Text;
+        memoEdit.EditValueChanged += OnCommandLineEdited;
+    }
+    #endregion
+
+    #region Unsaved Changes
+
+    private bool IsCommandLineChanged
+    {
+        get { return memoEdit.Text != OpenedCommandLine; }
+    }
+
+    private void OnCommandLineEdited(object sender, System.EventArgs e)
+    {
+        bool marked = Text.EndsWith(ChangedMark, System.StringComparison.Ordinal);
+        if (marked == IsCommandLineChanged)
+        {
+            return;
+        }
+
+        Text = marked ? Text.Substring(0, Text.Length - ChangedMark.Length) : Text + ChangedMark;
+    }
+
+    private bool ConfirmDiscard()
+    {
+        return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+            "Discard the changes to the command line?", "Smart Trim",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A dialog button reports None and the close box UserClosing. Any other reason, such as a
+        // Windows shutdown, is not held up by the question.
+        bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+
+        if (!e.Cancel && closedByUser && DialogResult == DialogResult.Cancel && IsCommandLineChanged)
+        {
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        base.OnFormClosing(e);
     }
     #endregion
 
